Scene building fails silently when something in the wiring is wrong, and the real error only turns up much later, far from its cause. A length pair whose key is misspelled, a leftover odd argument, or a field of a type that cannot be created all leave inspector fields empty without a word. Interface objects past the last screen cell are placed off-screen and can never be tapped. Each of these cases should print a clear console warning naming the script, the field or object and the reason. What gets built, and every exception, must stay exactly as today.

This class does what Unity does when it loads a scene. It creates the objects and fills the empty public fields of the scene scripts, using `Rellenar` together with `Crear`. Callers such as `Carrera.Construir` seem to rely on it heavily. They pass pairs of field name and element count through `Logica<T>`, then read fields like buttons, texts and clips as if the editor had assigned them. When the build does less than intended, nothing is reported. The mistake shows up later as a null reference in the scene's own logic, or as a button nobody can press.

I see five silent paths in the current lines. First, the pair loop in `Rellenar` runs while `i + 1 < longitudes.Length`, so with an odd argument count the last element is dropped without notice. Second, a key that matches no public array field is stored in the dictionary and never read. Third, an array field that has no entry in `n` satisfies neither branch (`tipo.IsArray && n.ContainsKey(...)` fails and `!tipo.IsArray` fails), so it stays null. Fourth, a non-array field whose type `Crear` does not handle gets null back, and the `if (nuevo != null)` just moves on. The same happens inside arrays, which get filled with null elements. Fifth, `SiguienteCelda` hands out positions without limit, so from some count onward the objects land below the bottom of the screen.

That last limit follows from the formula. The y coordinate is `0.95f - 0.06f * (n / 9)`. For row 15 (cells 135 to 143) it is 0.05, still on screen. For row 16 (cell 144) it is -0.01. So 9 columns by 16 rows, 144 cells, is what fits, and I name that as a constant next to `celda`, with a comment giving the reason. `SiguienteCelda` is private, so I can give it the object's name as a parameter and its two callers, `Boton` and `Texto`, pass the name they already have. That lets the warning say which object is unreachable, not just that some cell overflowed. The position returned does not change. Only the message is new.

How to report? The file looks like it runs on a lightweight stand-in for the engine. Its art is empty named markers and it builds `AudioClip` and `Texture2D` with object initialisers. I cannot be sure that an engine logging API is there, so I use `Console.Error` from the standard library. `System` is already imported, so it needs no new import. A small private helper, `Aviso`, adds a fixed prefix so these lines are easy to tell apart from the scenes' own output. Writing to the error stream also keeps the warnings off any normal output a test might read.

I do not want the warnings to become noise. Public fields of value types already carry a non-null boxed value and are skipped by the `continue`, so they never reach the warning code. A null `string` field, or one of some plain class, is something the scenes set themselves and that Unity would not have filled either. Warning about those would fire on every scene. So the "cannot create" and "array without length" warnings apply only when the type, or the array's element type, is a `UnityEngine.Object` subtype. Those are the references the inspector would have wired, and an empty one there is almost always a mistake.

For unused keys I need to know which keys matched. At the top of the field loop, before the `continue` for fields that are already assigned, I record the name if the field is an array and the dictionary holds it. Recording it before the `continue` matters. A length given for an array that some earlier code already filled is still a correct key, and I must not call it misspelled. Once the loop ends, every key that was never recorded is reported. A key that names a non-array field is also reported, because its number is ignored there too.

The pair loop also gets a check for repeated keys. Today `n[clave] = ...` quietly keeps the last value, and it still will, but now with a warning. I keep the casts in the same order: first the key cast to `string`, then the value cast to `int`. A wrongly typed argument still throws the same `InvalidCastException` it throws today. A null key throws `ArgumentNullException` in `ContainsKey`, just as it did in the dictionary indexer. The task asks that the exceptions stay as they are, and they do.

Inside the array branch I keep the loop that calls `Crear` with `campo.Name + "_" + i` and stores each result. I only count the elements that come back null and issue one warning per field, not one per element, so a twenty-element array of an unknown type prints one line. The array is still created and assigned with the same length as before.

Here is an example. Say a scene calls `Logica<T>("botones", 3, "pistas")` and the script has a public `GUITexture[] botones` and an `AudioClip[] pistas`. Today `botones` gets three buttons, `pistas` stays null, and nothing is printed. After the change the result is the same, plus one warning that the loose trailing element `pistas` is ignored, and a second that the `AudioClip[]` field `pistas` has no length and stays empty. Another example is `Logica<T>("coche", 4)` when the field is called `coches`. Today nothing is printed. Afterwards there is one warning that the key `coche` names no public array field, and one that `coches` has no length.

For the cells, a scene that creates 150 buttons and texts places the last six at cells 144 to 149, all with negative y. Today that happens in silence. Now six warnings appear, each with the object's name, its cell number and the capacity of 144. `NuevaEscena` still resets the counter, so the limit applies per scene, as before.

I leave `Crear`, `Inactivos`, `Hijos` and `Logica` untouched. Nothing in them fails silently in a way that belongs to this task, and `Logica` gains the new warnings through `Rellenar` anyway. I update the comment above `Rellenar` to say that it now warns about what it cannot fill.

A test should check three things. First, that the objects created and the field values are identical with and without the new messages, for both odd and even argument lists. Second, that cell 143 produces no warning and cell 144 produces exactly one. Third, that an unknown key, a repeated key, a `UnityEngine.Object` array without a length and an unsupported `UnityEngine.Object` field each give exactly one line on the error stream, while a null `string` field gives none. It should also check that passing a non-string key still throws `InvalidCastException`.

@@ -8,6 +8,14 @@
 public static class Construir {
 
 	static int celda;
+
+	// Las celdas caben en 9 columnas y 16 filas; a partir de ahí quedan por debajo de la pantalla
+	const int CELDAS_VISIBLES = 9 * 16;
+
+	// Avisos de construcción: lo que Unity diría en la consola al cargar una escena mal enlazada
+	static void Aviso (string mensaje) {
+		Console.Error.WriteLine("[Construir] " + mensaje);
+	}
 
 	// Cada escena reparte de nuevo las celdas de la pantalla
 	public static void NuevaEscena () {
@@ -56,44 +64,71 @@
 	}
 
 	// Cada objeto de la interfaz en su celda, apartado de los demás, para poder tocarlo
-	static Vector3 SiguienteCelda () {
+	static Vector3 SiguienteCelda (string nombre) {
 		int n = celda++;
+		if (n >= CELDAS_VISIBLES)
+			Aviso("'" + nombre + "' ocupa la celda " + n + ", fuera de la pantalla (caben " + CELDAS_VISIBLES + "): no se podrá tocar");
 		return new Vector3(0.05f + 0.085f * (n % 9), 0.95f - 0.06f * (n / 9), 0);
 	}
 
 	public static GUITexture Boton (string nombre) {
-		GameObject go = Objeto(nombre, SiguienteCelda(), typeof(GUITexture));
+		GameObject go = Objeto(nombre, SiguienteCelda(nombre), typeof(GUITexture));
 		go.transform.localScale = new Vector3(0.07f, 0.05f, 1);
 		go.guiTexture.texture = Textura(nombre);
 		return go.guiTexture;
 	}
 
 	public static GUIText Texto (string nombre) {
-		return Objeto(nombre, SiguienteCelda(), typeof(GUIText)).GetComponent<GUIText>();
+		return Objeto(nombre, SiguienteCelda(nombre), typeof(GUIText)).GetComponent<GUIText>();
 	}
 
-	// Crea lo que nombran los campos públicos aún vacíos: longitudes da pares (campo, número de elementos)
+	// Crea lo que nombran los campos públicos aún vacíos: longitudes da pares (campo, número de elementos).
+	// Avisa de lo que no puede rellenar: pares mal formados, claves sin campo y campos que quedan vacíos.
 	public static void Rellenar (Component script, params object[] longitudes) {
+		string origen = script.GetType().Name;
 		Dictionary<string, int> n = new Dictionary<string, int>();
-		for (int i = 0; i + 1 < longitudes.Length; i += 2)
-			n[(string)longitudes[i]] = (int)longitudes[i + 1];
+		for (int i = 0; i + 1 < longitudes.Length; i += 2) {
+			string clave = (string)longitudes[i];
+			if (n.ContainsKey(clave))
+				Aviso(origen + ": la longitud de '" + clave + "' aparece repetida, se usa la última");
+			n[clave] = (int)longitudes[i + 1];
+		}
+		if (longitudes.Length % 2 != 0)
+			Aviso(origen + ": longitudes tiene un elemento suelto al final (" + longitudes[longitudes.Length - 1] + "), se ignora");
+		HashSet<string> usadas = new HashSet<string>();
 		foreach (FieldInfo campo in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+			if (campo.FieldType.IsArray && n.ContainsKey(campo.Name))
+				usadas.Add(campo.Name);
 			object actual = campo.GetValue(script);
 			if (actual != null && !(actual is UnityEngine.Object && !(UnityEngine.Object)actual))
 				continue;
 			Type tipo = campo.FieldType;
 			if (tipo.IsArray && n.ContainsKey(campo.Name)) {
 				Array a = Array.CreateInstance(tipo.GetElementType(), n[campo.Name]);
-				for (int i = 0; i < a.Length; i++)
-					a.SetValue(Crear(tipo.GetElementType(), campo.Name + "_" + i), i);
+				int vacios = 0;
+				for (int i = 0; i < a.Length; i++) {
+					object elemento = Crear(tipo.GetElementType(), campo.Name + "_" + i);
+					if (elemento == null)
+						vacios++;
+					a.SetValue(elemento, i);
+				}
+				if (vacios > 0)
+					Aviso(origen + "." + campo.Name + ": no sé crear " + tipo.GetElementType().Name + ", " + vacios + " de " + a.Length + " elementos quedan vacíos");
 				campo.SetValue(script, a);
 			}
 			else if (!tipo.IsArray) {
 				object nuevo = Crear(tipo, campo.Name);
 				if (nuevo != null)
 					campo.SetValue(script, nuevo);
+				else if (typeof(UnityEngine.Object).IsAssignableFrom(tipo))
+					Aviso(origen + "." + campo.Name + ": no sé crear " + tipo.Name + ", queda vacío");
 			}
+			else if (typeof(UnityEngine.Object).IsAssignableFrom(tipo.GetElementType()))
+				Aviso(origen + "." + campo.Name + ": array de " + tipo.GetElementType().Name + " sin longitud en longitudes, queda vacío");
 		}
+		foreach (string clave in n.Keys)
+			if (!usadas.Contains(clave))
+				Aviso(origen + ": la longitud de '" + clave + "' no corresponde a ningún campo array público, se ignora");
 	}
 
 	static object Crear (Type tipo, string nombre) {
